The XAML namespace mappings in the assembly attributes spell out the same long schema address on every line, and the suite converters mapping is declared twice. A typo in any one copy compiles cleanly and only shows up when some XAML fails to resolve a type. Each of our two schema roots should be stated once, and each mapping declared once. Every namespace address and the CLR namespace it maps to must stay exactly as today.

The mappings for our own schemas are seventeen XmlnsDefinition attributes. Three share a core root and fourteen share a suite root, and each writes its whole address as a literal. The only part of the address that differs between lines sharing a root is the short tail, such as "Controls/" or "Views/OAE/", and it sits at the end of a long run of identical text. That makes the list hard to scan, and it probably explains how the suite "Converters/" entry came to stand twice with the same address and the same CLR namespace.

The cost of the repetition is that nothing checks it. The attribute takes plain strings, so a slip in one copy of the root is still valid C#, and it simply declares a schema that no XAML asks for. I want each root held in one named constant and each attribute to show only its own tail. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Concatenating a const string with a literal is allowed, and the compiler folds it into one string. An internal static class, XmlnsRoots, with the constants Core and Suite is therefore enough. It has to come after the assembly attributes, because C# requires global attributes to precede type declarations, and the attributes can still refer to it from above.

I considered a third constant for the CLR namespace prefix, which also repeats. I prefer to leave those strings whole: they name real namespaces, and a text search for one of them should still find its mapping. I also leave the Telerik entries alone. They are addresses belonging to a library, each paired with an XmlnsPrefix line, and they share no root with ours, so folding them in would blur what the two constants mean.

Taking the OAE views entry as an example, today the attribute receives the full suite address ending in "Views/OAE/" as one literal, mapped to the namespace ending in Views.OAE. Afterwards it receives XmlnsRoots.Suite + "Views/OAE/", which folds to the same characters because the constant ends in the slash. For the suite converters, reading the attributes by reflection gives two equal entries today and will give one. The same address still leads to the same namespace, so XAML that uses it resolves as before. That lower count and the new internal type are the only differences anyone inspecting the assembly can see.

One entry looks odd: the "ViewModels/Reflex/" address maps to the Views.Reflex namespace, whereas "ViewModels/Tympanometry/" maps to a ViewModels namespace. It may be a mistake, but XAML elsewhere may rely on it, so I keep it as it stands. The near twins "Configuration/" and "Configurations/" are separate addresses with separate namespaces, so both stay too. The trailing slash matters throughout, since an xmlns value has to match exactly, and I keep it in the constants and in every tail.

A useful test would read the XmlnsDefinition attributes from the built assembly and compare the distinct pairs of address and CLR namespace with the full literal strings used today. It should also assert that no pair occurs twice. The expected addresses should be written out in full there, not built from the constants, so that a wrong root is caught. The new type is internal and holds only constants, so it adds nothing to the public surface. It does live in the global namespace, so I still have to check that the project has no other type called XmlnsRoots there.

@@ -20,23 +20,22 @@
 [assembly: AssemblyCopyright( "2010-2016 © Example Hearing Co." )]
 [assembly: ComVisible( false )]
 
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/IxtadorCore/Views/", "ValbeLia.IxtadorCore.Views")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/IxtadorCore/Controls/", "ValbeLia.IxtadorCore.Controls")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/IxtadorCore/Converters/", "ValbeLia.IxtadorCore.Converters")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Controls/", "ValbeLia.IxtadorSuiteCore.Controls")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Views/", "ValbeLia.IxtadorSuiteCore.Views")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Views/Audiometry/", "ValbeLia.IxtadorSuiteCore.Views.Audiometry")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Converters/", "ValbeLia.IxtadorSuiteCore.Converters")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Views/Reflex/", "ValbeLia.IxtadorSuiteCore.Views.Reflex")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Views/Tympanometry/", "ValbeLia.IxtadorSuiteCore.Views.Tympanometry")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Views/OAE/", "ValbeLia.IxtadorSuiteCore.Views.OAE")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Converters/", "ValbeLia.IxtadorSuiteCore.Converters")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/ViewModels/Reflex/", "ValbeLia.IxtadorSuiteCore.Views.Reflex")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/ViewModel.Dictionaries.Reflex/", "ValbeLia.IxtadorSuiteCore.ViewModel.Dictionaries.Reflex")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Configuration.Reflex/", "ValbeLia.IxtadorSuiteCore.Configuration.Reflex")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Configurations/", "ValbeLia.IxtadorSuiteCore.Configurations")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/Configuration/", "ValbeLia.IxtadorSuiteCore.Configuration")]
-[assembly: XmlnsDefinition("http://schemas.vendor.example/ValbeLia/RalvoVex/ViewModels/Tympanometry/", "ValbeLia.IxtadorSuiteCore.ViewModels.Tympanometry")]
+[assembly: XmlnsDefinition(XmlnsRoots.Core + "Views/", "ValbeLia.IxtadorCore.Views")]
+[assembly: XmlnsDefinition(XmlnsRoots.Core + "Controls/", "ValbeLia.IxtadorCore.Controls")]
+[assembly: XmlnsDefinition(XmlnsRoots.Core + "Converters/", "ValbeLia.IxtadorCore.Converters")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Controls/", "ValbeLia.IxtadorSuiteCore.Controls")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Views/", "ValbeLia.IxtadorSuiteCore.Views")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Views/Audiometry/", "ValbeLia.IxtadorSuiteCore.Views.Audiometry")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Converters/", "ValbeLia.IxtadorSuiteCore.Converters")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Views/Reflex/", "ValbeLia.IxtadorSuiteCore.Views.Reflex")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Views/Tympanometry/", "ValbeLia.IxtadorSuiteCore.Views.Tympanometry")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Views/OAE/", "ValbeLia.IxtadorSuiteCore.Views.OAE")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "ViewModels/Reflex/", "ValbeLia.IxtadorSuiteCore.Views.Reflex")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "ViewModel.Dictionaries.Reflex/", "ValbeLia.IxtadorSuiteCore.ViewModel.Dictionaries.Reflex")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Configuration.Reflex/", "ValbeLia.IxtadorSuiteCore.Configuration.Reflex")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Configurations/", "ValbeLia.IxtadorSuiteCore.Configurations")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "Configuration/", "ValbeLia.IxtadorSuiteCore.Configuration")]
+[assembly: XmlnsDefinition(XmlnsRoots.Suite + "ViewModels/Tympanometry/", "ValbeLia.IxtadorSuiteCore.ViewModels.Tympanometry")]
 [assembly: XmlnsDefinition("http://schemas.telerik.com/2008/xaml/presentation", "Telerik.Windows.Controls")]
 [assembly: XmlnsPrefix("http://schemas.telerik.com/2008/xaml/presentation", "telerik")]
 [assembly: XmlnsDefinition("http://schemas.telerik.com/WPF/2010/layout", "Telerik.Windows.Controls")]
@@ -55,3 +54,10 @@
 [assembly: SecurityTransparent] //https://msdn.microsoft.com/en-us/library/8we1fatc%28v=vs.110%29.aspx
 
 #endregion Assembly attributes
+
+// Common roots of the XAML namespaces mapped above. Each ends with a slash.
+internal static class XmlnsRoots
+{
+    internal const string Core = "http://schemas.vendor.example/ValbeLia/IxtadorCore/";
+    internal const string Suite = "http://schemas.vendor.example/ValbeLia/RalvoVex/";
+}
